Every SaveData member is wired up in three places: the hard-coded highest index, one line in Serialize and one line in Deserialize. Each line repeats the index number, the member type and the property name by hand. Adding a field, or a typo in one of those copies, can quietly break saved games. A swapped index or a mismatched type between the two lists would scramble or drop values without any error.

Each member, along with its index and type, should be declared in exactly one place. Serialize, Deserialize and the header size should all follow from that. The bytes written and read must stay exactly as they are today, so existing saves keep loading.

Today the formatter handles its twelve members as twelve separate statements in Serialize, each calling SerializeMember with an explicit type argument, an index literal and a property read. Deserialize has twelve mirror statements that call DeserializeMember with the same three facts and assign the result back. On top of that, the header size is computed from the constant LastIndex = 11, which must equal the highest index used in both lists. The file has no mechanism tying these three places together, so they stay consistent only through care.

That matters more than usual here because this format is persistent save data. Suppose someone adds a thirteenth member and updates Serialize and Deserialize but forgets LastIndex. The header then reserves 4 * 12 slots. SerializeMember writes the new member's offset at startOffset + 8 + 4 * 12, which is exactly where the first value was written. That corrupts it. Nothing throws. Suppose instead one list says index 7 for PopupInformationVersion and the other says 8. The two ints silently trade places on every load. The type argument is repeated too, so writing Dictionary in one list and IList in the other compiles fine and fails only at runtime, on a real save file.

What I want is a single ordered table in which each entry knows how to read its property from a SaveData and how to write it back. The position of an entry in the table is its index. Serialize and Deserialize then just loop over the table, and LastIndex becomes Members.Length - 1 instead of a literal. Adding a member means adding one line, and the index, the type and the header size cannot drift apart.

The table needs to carry a different T per entry while living in one array. So I am adding a small non-generic abstract base with two operations. One serializes the member of a given SaveData at a given offset. The other deserializes into a given result object. A generic sealed subclass holds a Func<SaveData, T> getter and an Action<SaveData, T> setter. Its overrides simply forward to the existing SerializeMember<T> and DeserializeMember<T>. Those helpers, and all the offset and lastIndex logic in them, stay exactly as they are. That is the main reason I prefer this shape. The rewrite does not touch how a single value is placed or found, so the layout described in the class summary remains true word for word.

I considered two alternatives the code suggests. One is reflection over [Index] attributes. It would bring back runtime cost and depend on attribute handling that this formatter deliberately avoids. The other is to keep the explicit lines and add a static self-check that LastIndex matches. That still leaves three copies of every fact and catches only one of the failure modes. The delegate table catches all of them by construction.

LastIndex changes from a const to a static readonly int that is initialised after Members. C# runs static field initialisers in textual order, so the table has to be declared first, and I put it directly above LastIndex for that reason. The class is generic over TTypeResolver, so each closed formatter type gets its own copy of the table. That is harmless: the lambdas capture nothing, and the entries are built once per resolver. LastIndex is private to this class, so turning it from const to readonly affects no one else. Inside this file its only uses are the header-size expression and the WriteInt32 of the stored lastIndex. Both accept a runtime value.

The nested types are named MemberEntry and MemberEntry<T> so they do not look like the static SerializeMember and DeserializeMember helpers. Because they are nested in the formatter, they can call those private static helpers directly, and the resolver type argument flows through without any extra plumbing. DirtyTracker is used unqualified in the nested class in the same way the outer methods already use it.

Order needs care. The byte stream places values one after another in the order Serialize visits them, and offsets are recorded per index. The loop runs from i = 0 upward, which is the same order as the current statements. So the offsets and the bytes come out identical. Deserialize also sets properties in index order, as it does today. If any SaveData setter depends on another having run first, it still sees the same sequence.

Here is a concrete case. Take a SaveData with Version = 3, Coin = 100 and everything else default. Serialize reserves 8 + 4 * (11 + 1) = 56 bytes of header before the first value. Version is then written at relative offset 56 and Coin at 60, since each int takes four bytes. The following members continue from 64. With the table, LastIndex evaluates to 12 - 1 = 11, the reserved header is again 56 bytes, and the first two slots again hold 56 and 60. Everything after follows the same formatter calls in the same order, so the two outputs should be byte-for-byte equal.

Now take older data whose stored lastIndex is 8. Today DeserializeMember returns default for indexes 9, 10 and 11 because index > lastIndex. Under the new code the loop still visits those three entries, still passes the stored lastIndex, and the same check still returns default. TopScore, LastLoginBonusTime and LoginBonusDay therefore still come back as null, default DateTime and 0. The other direction also keeps working. If a newer file carries a higher lastIndex, the extra header slots are never visited, because the loop stops at Members.Length. That is the "skipped" behaviour the class summary promises.

A null SaveData and the -1 byteSize path are untouched, and so is GetLength.

A test should serialize a fully populated SaveData with the current code and check that the new code produces an identical byte array. That proves the stored format did not move. It should also round-trip that value and compare every member, including both DateTime members and the DateTime list. It should feed a hand-built header with lastIndex 8 and check that the three trailing members come back as defaults. Finally, a guard test should assert that the table has twelve entries and that the stored lastIndex read back from serialized bytes is 11.

@@ -14,9 +14,29 @@
         where TTypeResolver : ZeroFormatter.Formatters.ITypeResolver, new()
     {
         /// <summary>
+        /// One entry per [Index] on SaveData, in index order: the position in the array is the index.
+        /// Must be declared before LastIndex, which is derived from it.
+        /// </summary>
+        static readonly MemberEntry[] Members = new MemberEntry[]
+        {
+            new MemberEntry<int>(x => x.Version, (x, v) => x.Version = v),
+            new MemberEntry<int>(x => x.Coin, (x, v) => x.Coin = v),
+            new MemberEntry<global::System.Collections.Generic.Dictionary<int, int>>(x => x.Item, (x, v) => x.Item = v),
+            new MemberEntry<global::System.Collections.Generic.IList<int>>(x => x.NewItem, (x, v) => x.NewItem = v),
+            new MemberEntry<global::System.Collections.Generic.Dictionary<int, int>>(x => x.Progress, (x, v) => x.Progress = v),
+            new MemberEntry<global::System.DateTime>(x => x.LastUseTimeForMiniGame, (x, v) => x.LastUseTimeForMiniGame = v),
+            new MemberEntry<global::System.Collections.Generic.IList<global::System.DateTime>>(x => x.LastViewedTimeForAd, (x, v) => x.LastViewedTimeForAd = v),
+            new MemberEntry<int>(x => x.PopupInformationVersion, (x, v) => x.PopupInformationVersion = v),
+            new MemberEntry<int>(x => x.PopupInformationCount, (x, v) => x.PopupInformationCount = v),
+            new MemberEntry<global::System.Collections.Generic.Dictionary<int, int>>(x => x.TopScore, (x, v) => x.TopScore = v),
+            new MemberEntry<global::System.DateTime>(x => x.LastLoginBonusTime, (x, v) => x.LastLoginBonusTime = v),
+            new MemberEntry<int>(x => x.LoginBonusDay, (x, v) => x.LoginBonusDay = v),
+        };
+
+        /// <summary>
         /// Highest [Index] on SaveData.
         /// </summary>
-        const int LastIndex = 11;
+        static readonly int LastIndex = Members.Length - 1;
 
         public SaveDataFormatter()
         {
@@ -41,18 +61,11 @@
             ZeroFormatter.Internal.BinaryUtil.EnsureCapacity(ref bytes, startOffset, offset - startOffset);
             ZeroFormatter.Internal.BinaryUtil.WriteInt32(ref bytes, startOffset + 4, LastIndex);
 
-            offset += SerializeMember<int>(ref bytes, startOffset, offset, 0, value.Version);
-            offset += SerializeMember<int>(ref bytes, startOffset, offset, 1, value.Coin);
-            offset += SerializeMember<global::System.Collections.Generic.Dictionary<int, int>>(ref bytes, startOffset, offset, 2, value.Item);
-            offset += SerializeMember<global::System.Collections.Generic.IList<int>>(ref bytes, startOffset, offset, 3, value.NewItem);
-            offset += SerializeMember<global::System.Collections.Generic.Dictionary<int, int>>(ref bytes, startOffset, offset, 4, value.Progress);
-            offset += SerializeMember<global::System.DateTime>(ref bytes, startOffset, offset, 5, value.LastUseTimeForMiniGame);
-            offset += SerializeMember<global::System.Collections.Generic.IList<global::System.DateTime>>(ref bytes, startOffset, offset, 6, value.LastViewedTimeForAd);
-            offset += SerializeMember<int>(ref bytes, startOffset, offset, 7, value.PopupInformationVersion);
-            offset += SerializeMember<int>(ref bytes, startOffset, offset, 8, value.PopupInformationCount);
-            offset += SerializeMember<global::System.Collections.Generic.Dictionary<int, int>>(ref bytes, startOffset, offset, 9, value.TopScore);
-            offset += SerializeMember<global::System.DateTime>(ref bytes, startOffset, offset, 10, value.LastLoginBonusTime);
-            offset += SerializeMember<int>(ref bytes, startOffset, offset, 11, value.LoginBonusDay);
+            // Values are written in index order, one after another.
+            for (int i = 0; i < Members.Length; i++)
+            {
+                offset += Members[i].Serialize(ref bytes, startOffset, offset, i, value);
+            }
 
             var byteSize = offset - startOffset;
             ZeroFormatter.Internal.BinaryUtil.WriteInt32(ref bytes, startOffset, byteSize);
@@ -70,18 +83,11 @@
 
             var lastIndex = ZeroFormatter.Internal.BinaryUtil.ReadInt32(ref bytes, offset + 4);
             var result = new global::ZenmeVo.SaveData();
-            result.Version = DeserializeMember<int>(ref bytes, offset, lastIndex, 0, tracker);
-            result.Coin = DeserializeMember<int>(ref bytes, offset, lastIndex, 1, tracker);
-            result.Item = DeserializeMember<global::System.Collections.Generic.Dictionary<int, int>>(ref bytes, offset, lastIndex, 2, tracker);
-            result.NewItem = DeserializeMember<global::System.Collections.Generic.IList<int>>(ref bytes, offset, lastIndex, 3, tracker);
-            result.Progress = DeserializeMember<global::System.Collections.Generic.Dictionary<int, int>>(ref bytes, offset, lastIndex, 4, tracker);
-            result.LastUseTimeForMiniGame = DeserializeMember<global::System.DateTime>(ref bytes, offset, lastIndex, 5, tracker);
-            result.LastViewedTimeForAd = DeserializeMember<global::System.Collections.Generic.IList<global::System.DateTime>>(ref bytes, offset, lastIndex, 6, tracker);
-            result.PopupInformationVersion = DeserializeMember<int>(ref bytes, offset, lastIndex, 7, tracker);
-            result.PopupInformationCount = DeserializeMember<int>(ref bytes, offset, lastIndex, 8, tracker);
-            result.TopScore = DeserializeMember<global::System.Collections.Generic.Dictionary<int, int>>(ref bytes, offset, lastIndex, 9, tracker);
-            result.LastLoginBonusTime = DeserializeMember<global::System.DateTime>(ref bytes, offset, lastIndex, 10, tracker);
-            result.LoginBonusDay = DeserializeMember<int>(ref bytes, offset, lastIndex, 11, tracker);
+            // Stored indexes past Members are skipped; known indexes past lastIndex read as defaults.
+            for (int i = 0; i < Members.Length; i++)
+            {
+                Members[i].Deserialize(ref bytes, offset, lastIndex, i, tracker, result);
+            }
             return result;
         }
 
@@ -112,5 +118,37 @@
             int size;
             return ZeroFormatter.Formatters.Formatter<TTypeResolver, T>.Default.Deserialize(ref bytes, startOffset + memberOffset, tracker, out size);
         }
+
+        /// <summary>
+        /// Reads or writes one SaveData member at the index it is called with.
+        /// </summary>
+        abstract class MemberEntry
+        {
+            public abstract int Serialize(ref byte[] bytes, int startOffset, int offset, int index, global::ZenmeVo.SaveData value);
+
+            public abstract void Deserialize(ref byte[] bytes, int startOffset, int lastIndex, int index, DirtyTracker tracker, global::ZenmeVo.SaveData result);
+        }
+
+        sealed class MemberEntry<T> : MemberEntry
+        {
+            readonly global::System.Func<global::ZenmeVo.SaveData, T> getter;
+            readonly global::System.Action<global::ZenmeVo.SaveData, T> setter;
+
+            public MemberEntry(global::System.Func<global::ZenmeVo.SaveData, T> getter, global::System.Action<global::ZenmeVo.SaveData, T> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public override int Serialize(ref byte[] bytes, int startOffset, int offset, int index, global::ZenmeVo.SaveData value)
+            {
+                return SerializeMember<T>(ref bytes, startOffset, offset, index, getter(value));
+            }
+
+            public override void Deserialize(ref byte[] bytes, int startOffset, int lastIndex, int index, DirtyTracker tracker, global::ZenmeVo.SaveData result)
+            {
+                setter(result, DeserializeMember<T>(ref bytes, startOffset, lastIndex, index, tracker));
+            }
+        }
     }
 }
